The opening geometry calculation is harder to follow than what it computes. The candidate host score buries its curvature rejection in nested conditions in the middle of the method, with two separate exits returning the same value. The opening calculation asks twice whether the opening is an actual one, and names the projection in two branches. Plain totals are written as hand-rolled accumulations.

Please tidy this so each calculation reads as the rule it applies. Scores, areas and resulting opening breps must stay exactly as they are for every input, and the public members must keep their signatures.

The score for a candidate host is a weighted sum of distances, but most of the method's text is about something else. After fetching the mid surface it returns double.MaxValue for null, then opens a block for surfaces that are not an IwPlane, evaluates the curvatures, works out a limit, and returns double.MaxValue again from two levels down. Both exits mean the same thing: this host has no usable mid surface. I want that to be one condition, with the curvature rule under its own name.

So I move the curvature test into a private IsTooCurved, which answers false at once for a plane and otherwise compares the two principal curvatures with the limit. The scoring method then rejects a surface that is null or too curved in one place. The null check has to come first in that condition, because the helper calls EvaluateGeometric on the surface. With the short-circuiting or, a null surface never reaches it, just as it never reaches the curvature block today.

There is a tempting further step inside the helper: take the larger of the two absolute curvatures and compare once. I leave it alone. If one curvature were NaN, Math.Max would return NaN and hide the other value, while two separate comparisons still let the finite one reject the host. I have not checked whether EvaluateGeometric can ever yield NaN, but a tidy-up should not depend on that. The two DoubleCompare.Greater calls keep their order, their tolerance of 1e-10 and the same limit.

An example with numbers: a bounding box diagonal of 5 gives a limit of 1 / 50, which is 0.02. A cylinder-like surface with principal curvatures 0.03 and 0 returns double.MaxValue from inside the nested block today. Afterwards IsTooCurved returns true for it and the merged condition returns the same double.MaxValue. With curvatures 0.01 and 0 neither comparison succeeds, so both forms go on to the distances.

The distances are accumulated with Aggregate, a 0d seed and a lambda that adds to a running total. That is what Sum does, and Sum says so in its name. For two samples with weights 0.5 and 1 at distances 2 and 3, the present fold computes 0 + 1 + 3 = 4, and Sum adds the same products in the same order to reach 4. The order matters a little with doubles, and a sequential LINQ Sum over a selector keeps it. The face area total has the same shape, so it gets the same treatment; a brep with no faces still gives 0, and the 1e-05 tolerance passed to CalculateFaceArea is untouched.

CalculateOpening has the other awkward piece of flow. It picks intersection or projection from IsActualOpening with a conditional expression, then checks emptiness together with IsActualOpening again to decide whether to project after all. A reader has to combine the two conditions to see that there is only one special case: an actual opening whose intersection is not empty. Everything else ends in the projection. I write it that way round, trying the intersection only for an actual opening, returning it when it has content, and otherwise falling through to the projection.

Going through the cases confirms that this is equivalent. With IsActualOpening true and a non-empty cut, both forms return the cut and never project. With it true and an empty cut, both try the intersection first and then return the projection. With it false, both project once and return that result even if it is empty; the present code does call IsEmpty on it, but the second half of the condition stops anything further. I take IsEmpty to be a plain query, so dropping that call should not be noticeable.

The fallback enumerates openingBreps a second time. That is a deferred Select over GetTransformedClone, so the projection works on fresh clones after the intersection has consumed its own. I keep the query as it is and do not materialise it into a list, because if the cut alters its inputs, sharing clones could change the fallback's result. The only difference is that the fallback and the direct projection now go through the same statement.

With that, FindProjection would be a one-line pass-through with a single caller, so I call ProjectionUtils.ProjectOntoSurface directly with the same arguments, including the final true. FindIntersection stays, since it does real work in filtering and uniting the cuts. I considered keeping the projection wrapper for symmetry, but it hides nothing worth hiding. Both helpers I touch are private, so no caller can be affected by name.

Callers should notice nothing. Hosts are scored by passing the data and an extent by in reference, and that signature stays; I pass the extent on to the new helper the same way. Tests worth having would pin the three outcomes of CalculateOpening, a planar host that is never rejected for curvature, a curved host on either side of the limit, and the weighted total of 4 from the example above. An existing expectation of double.MaxValue for an empty sample list should hold unchanged.

@@ -34,39 +34,20 @@
             }
 
             IwSurface midSurface = GetMidSurface(calculationData);
-            if (midSurface == null)
+            if (midSurface == null || IsTooCurved(midSurface, in bbox))
             {
                 return double.MaxValue;
             }
 
-            // Planes skip the curvature test; other surfaces are checked only at the middle of
-            // their natural uv domain.
-            if (!(midSurface is IwPlane))
-            {
-                midSurface.EvaluateGeometric(midSurface.NaturalUVDomain.Mid, true, true,
-                    out double _, out double _, out double firstCurvature, out double secondCurvature,
-                    out IwVector3d _, out IwVector3d _, out IwVector3d _, out IwVector3d _);
-
-                // The limit is one over ten bbox diagonals. For example, a diagonal of 5 gives
-                // 0.02, so both principal curvatures must match radii of at least 50.
-                double curvatureLimit = 1d / (bbox.DiagonalVector.Length() * 10d);
-                if (DoubleCompare.Greater(Math.Abs(firstCurvature), curvatureLimit, 1e-10) ||
-                    DoubleCompare.Greater(Math.Abs(secondCurvature), curvatureLimit, 1e-10))
-                {
-                    return double.MaxValue;
-                }
-            }
-
             // Each sample's distance is scaled by its weight.
-            return calculationData.OptOpeningEdgeSamples.Aggregate(0d,
-                (tot, sample) => tot + sample.Item2 * OblaVio.SurfaceAnalysis.SurfaceAnalysis.DistanceToPoint(midSurface, sample.Item1, true));
+            return calculationData.OptOpeningEdgeSamples.Sum(
+                sample => sample.Item2 * OblaVio.SurfaceAnalysis.SurfaceAnalysis.DistanceToPoint(midSurface, sample.Item1, true));
         }
 
         public static double CalculateFacesArea(Brep brep)
         {
             // Sums the areas of the faces; a brep with no faces gives 0.
-            return brep.EnumerateFaces().Aggregate(0d,
-                (faceAgg, face) => faceAgg + OblaVio.BrepAnalysis.BrepAnalysis.CalculateFaceArea(face, 1e-05));
+            return brep.EnumerateFaces().Sum(face => OblaVio.BrepAnalysis.BrepAnalysis.CalculateFaceArea(face, 1e-05));
         }
 
         public static Brep CalculateOpening(CalculationData calculationData)
@@ -82,17 +63,17 @@
             IEnumerable<Brep> openingBreps = calculationData.OpeningBreps
                 .Select(brep => brep.Brep.GetTransformedClone(brep.Transformation));
 
-            Brep opening = calculationData.IsActualOpening
-                ? FindIntersection(openingBreps, midSurface)
-                : FindProjection(openingBreps, midSurface);
-
-            // Fall back to the projection when the opening does not cut the mid surface
-            if (opening.IsEmpty() && calculationData.IsActualOpening)
+            if (calculationData.IsActualOpening)
             {
-                opening = FindProjection(openingBreps, midSurface);
+                Brep intersection = FindIntersection(openingBreps, midSurface);
+                if (!intersection.IsEmpty())
+                {
+                    return intersection;
+                }
             }
 
-            return opening;
+            // Reached when the opening is not an actual one or does not cut the mid surface
+            return ProjectionUtils.ProjectOntoSurface(openingBreps, midSurface, true);
         }
 
         private static IwSurface GetMidSurface(CalculationData calculationData)
@@ -110,6 +91,26 @@
             return hostBrep.Transformation.GetTransformedSurface(midSurface);
         }
 
+        private static bool IsTooCurved(IwSurface midSurface, in IwExtent3d bbox)
+        {
+            // Planes skip the curvature test; other surfaces are checked only at the middle of
+            // their natural uv domain.
+            if (midSurface is IwPlane)
+            {
+                return false;
+            }
+
+            midSurface.EvaluateGeometric(midSurface.NaturalUVDomain.Mid, true, true,
+                out double _, out double _, out double firstCurvature, out double secondCurvature,
+                out IwVector3d _, out IwVector3d _, out IwVector3d _, out IwVector3d _);
+
+            // The limit is one over ten bbox diagonals. For example, a diagonal of 5 gives
+            // 0.02, so both principal curvatures must match radii of at least 50.
+            double curvatureLimit = 1d / (bbox.DiagonalVector.Length() * 10d);
+            return DoubleCompare.Greater(Math.Abs(firstCurvature), curvatureLimit, 1e-10) ||
+                   DoubleCompare.Greater(Math.Abs(secondCurvature), curvatureLimit, 1e-10);
+        }
+
         private static Brep FindIntersection(IEnumerable<Brep> breps, IwSurface midSurface)
         {
             // Cuts that come back null or empty are dropped before the union.
@@ -119,11 +120,6 @@
                     .Select(brep => brep!.Value)
                     .ToList(),
                 null, true);
-        }
-
-        private static Brep FindProjection(IEnumerable<Brep> breps, IwSurface midSurface)
-        {
-            return ProjectionUtils.ProjectOntoSurface(breps, midSurface, true);
         }
 
         public struct CalculationData
